Levels can only use walls on one side of the field. When the walls of a level face more than one direction, the mechanic takes its direction from whichever wall happens to come last and measures all walls together. The line it opens for tiles can then be the wrong one, and walls on the other sides are ignored.

Let walls of several directions work side by side. Each direction should have its own edge line that shows its upper graphics, accepts tiles and comes down once its own slots are filled, without waiting for the others. Levels with a single wall direction must play as they do now.

The root of the problem is in GetEdgeWalls. It runs over all of _walls, overwrites wallType with the type of each wall in turn, and grows one min and max over everything. After the loop the switch uses the last type seen and filters the whole of _walls against that shared bounding box. This is sound only while every wall has the same WallType. Once two directions are mixed, both inputs of the switch are off: the type depends on list order, and the box spans walls that have nothing to do with each other.

A concrete case shows how far off it gets. Take Top walls at J = 0 and J = 1 and Bottom walls at J = 7 and J = 8, with a Bottom wall last in the list. Today wallType ends as Bottom and min.J as 0, so the result is the Top walls at J = 0. That is not a Bottom line at all, and it is not the Top edge either, because the Top case selects the highest J, which is 1. With each direction measured by itself, Top gives J == 1 and Bottom gives J == 7, and both lines are in the result.

So I group the walls by WallType and run the existing bounding box and switch once per group, through a helper that receives the type and the walls of that group. The switch itself stays as it is apart from the list it filters, including the ArgumentOutOfRangeException for an unknown type. An alternative is to keep one active direction and choose it more carefully, but then the other sides would sit idle until the first is gone, which is not what a level with walls on two sides needs.

I keep _edgeWalls as one flat list instead of turning it into a dictionary of lines. A destroyed tile is offered to the walls in that list, and the graphics refresh runs over it too, so both should cover all directions without being touched. Order probably matters for which wall gets a tile that several would accept. GroupBy yields groups in order of first appearance and keeps the order inside each group, so with one direction the list comes out exactly as it does today.

Execute needs its own change, because a flat list with several lines in it breaks the single needDestroyWalls flag. One unfilled wall anywhere clears that flag for the whole list. With two filled Top walls and one unfilled Bottom wall on the edge, the flag ends false and nothing comes down. Under the new code the candidates start as all three walls, the unfilled Bottom wall removes its own direction, and the two Top walls remain and are hidden.

The candidates are a copy of _edgeWalls, so removing from them while looping over _edgeWalls is safe. The decision still falls before the wait for flying tiles, at the same moment as now; I do not want to shift that timing as a side effect. An empty edge list gives zero candidates and skips the hiding, as the count check does today. Walls with ItemColor.any are still passed over, so a line made only of those comes down without any tile, now per direction.

When two lines are complete together, they are hidden in the same pass, and fadingWall ends as the last wall of the combined list. Watching only that one is as good as before provided all walls fade for the same time, which is probably so but is worth checking in Wall. The class is bound as both IMechanic and IWallMechanic, and no public member changes, so those bindings are unaffected.

A test should pin the mixed case above with both list orders, expecting Top at J = 1 and Bottom at J = 7 each time. It should also check that a filled Top line falls while an unfilled Bottom line stays, that two filled lines fall in one Execute, and that a level with only Top walls at J = 4 and J = 5 still opens J == 5 first.

@@ -1,9 +1,9 @@
 /*
  * Manages lines of walls that are taken down once tiles fill their slots. Initialize picks the
- * edge line of walls for the wall direction, enables its upper graphics and subscribes to item
- * destruction, so every destroyed tile is offered to that line and counted while it flies in.
- * Execute waits for flying tiles, then hides and forgets the whole edge line when each slotted
- * wall in it is filled, recomputes the next edge line and refreshes its graphics. Dispose removes
+ * edge line of walls for each wall direction, enables their upper graphics and subscribes to item
+ * destruction, so every destroyed tile is offered to those lines and counted while it flies in.
+ * Execute waits for flying tiles, then hides and forgets every edge line whose slotted walls are
+ * all filled, recomputes the edge lines and refreshes their graphics. Dispose removes
  * the event subscription.
  */
 using System;
@@ -81,20 +81,32 @@
     }
 
     /// <summary>
-    /// The WallType comes from the last wall iterated, and the result is the walls on the matching
-    /// edge of their bounding box. Example: Top walls at J = 4 and J = 5 yield those with J == 5.
-    /// With no walls the type stays Bottom, min.J stays 100 and the result is empty.
+    /// The edge lines of all wall directions present, one direction after another. With no walls
+    /// the result is empty.
     /// </summary>
     private List<Wall> GetEdgeWalls()
     {
+        List<Wall> edgeWalls = new List<Wall>();
+
+        foreach (IGrouping<WallType, Wall> side in _walls.GroupBy(i => i.WallData.WallType))
+        {
+            edgeWalls.AddRange(GetEdgeLine(side.Key, side.ToList()));
+        }
+
+        return edgeWalls;
+    }
+
+    /// <summary>
+    /// The given walls, all of one direction, that lie on the matching edge of their bounding box.
+    /// Example: Top walls at J = 4 and J = 5 yield those with J == 5.
+    /// </summary>
+    private List<Wall> GetEdgeLine(WallType wallType, List<Wall> walls)
+    {
         ItemCoords min = new ItemCoords(100, 100);
         ItemCoords max = new ItemCoords(0, 0);
-        WallType wallType = WallType.Bottom;
-
-        foreach (Wall wall in _walls)
-        {
-            wallType = wall.WallData.WallType;
-
+
+        foreach (Wall wall in walls)
+        {
             if (wall.Coords.I > max.I)
             {
                 max.I = wall.Coords.I;
@@ -119,13 +131,13 @@
         switch (wallType)
         {
             case WallType.Top:
-                return _walls.Where(i => i.Coords.J == max.J).ToList();
+                return walls.Where(i => i.Coords.J == max.J).ToList();
             case WallType.Bottom:
-                return _walls.Where(i => i.Coords.J == min.J).ToList();
+                return walls.Where(i => i.Coords.J == min.J).ToList();
             case WallType.Left:
-                return _walls.Where(i => i.Coords.I == max.I).ToList();
+                return walls.Where(i => i.Coords.I == max.I).ToList();
             case WallType.Right:
-                return _walls.Where(i => i.Coords.I == min.I).ToList();
+                return walls.Where(i => i.Coords.I == min.I).ToList();
             default:
                 // Thrown for any WallType other than these four.
                 throw new ArgumentOutOfRangeException();
@@ -134,9 +146,9 @@
 
     public override IEnumerator Execute()
     {
-        // An empty edge line never triggers destruction; walls whose slot is ItemColor.any need
-        // not be filled.
-        bool needDestroyWalls = _edgeWalls.Count > 0;
+        // An unfilled wall keeps only the line of its own direction standing; walls whose slot is
+        // ItemColor.any need not be filled.
+        List<Wall> fallingWalls = new List<Wall>(_edgeWalls);
         foreach (Wall wall in _edgeWalls)
         {
             if (wall.WallData.WallSlot == ItemColor.any)
@@ -146,7 +158,8 @@
 
             if (!wall.SlotFilled)
             {
-                needDestroyWalls = false;
+                WallType standingType = wall.WallData.WallType;
+                fallingWalls.RemoveAll(i => i.WallData.WallType == standingType);
             }
         }
 
@@ -156,10 +169,10 @@
             yield return new WaitForEndOfFrame();
         }
 
-        if (needDestroyWalls)
+        if (fallingWalls.Count > 0)
         {
             Wall fadingWall = null;
-            foreach (Wall wall in _edgeWalls)
+            foreach (Wall wall in fallingWalls)
             {
                 fadingWall = wall;
                 wall.Hide();
